The logo loader and the save-path prompt each carry their own inline "try it, swallow any failure, carry on with a default" block. The logo code also spells out its fallback value twice, once for a missing resource and once for a failed read, so the two can drift apart. Simplify this so that the swallowing rule and the logo fallback are each stated once, and the save dialog is configured in one place. Nothing should change for users: same logo text, same fallback, same starting folder, and still no exception when either lookup fails.

LogoBase64 does two jobs at once. It opens the embedded resource, copies it through a MemoryStream and base64-encodes the bytes, and it also decides what callers get when that does not work. The second job appears twice: the null check on the stream returns StringTable.GetString113(), and the catch block returns StringTable.GetString113() again. The comment has to explain that both exits return the same thing, because nothing in the structure guarantees it. Anyone changing the fallback has to remember both places.

SavePath has the same shape in miniature. The dialog gets its name, filter and extension setting in an object initializer, and then InitialDirectory is assigned afterwards on a dense one-line try with an empty catch. The only reason it stands apart is that a try statement cannot live inside an initializer. So the two methods each hand-roll one rule: attempt to get a string, and treat any exception as not having one.

I want that rule in one small private helper that takes a Func returning a nullable string, runs it, and returns null if it throws. LogoBase64 then becomes a single expression: the encoded logo, or GetString113 when there is none. The encoding moves into its own method, which returns null for a missing resource and lets exceptions escape to the helper. In SavePath the folder lookup goes through the same helper and can sit in the initializer with the other settings.

A smaller step would be a local variable holding the fallback in LogoBase64. That removes the repeated call but leaves two exits and the second swallowing block. I could also drop the try around the folder lookup, since the lookup uses a fixed, valid folder constant and probably never throws in practice. That would be shorter still, but it turns a deliberate tolerance into an assumption, and this work is meant to leave failure behaviour alone. A generic helper would work too, but both uses deal in strings, so the plain version is enough and avoids questions about nullable type parameters.

Two inputs show the logo path. If the resource holds the three bytes 0x4D 0x61 0x6E, the present method returns "TWFu" from inside the try; the new one gets "TWFu" from the encoder, the helper passes it through, and the null-coalescing operator leaves it alone. If GetManifestResourceStream gives null, the present method leaves at the null check with GetString113; the new encoder returns null and the coalescing supplies GetString113. An IOException during CopyTo ends at the same value, through the catch block today and through the helper's null afterwards.

The case to be careful with is a resource that exists but has no bytes. Today that encodes to an empty string, which is returned as it is and not replaced by the fallback. Null coalescing keeps that, whereas a test with string.IsNullOrEmpty would quietly change it. The resource-name lookup also has to stay inside the guarded call, as it is now, which is why the encoder fetches the name itself and does not receive it as an argument evaluated outside the helper.

For the dialog, a successful lookup assigns the same Documents path as before. If the lookup throws, the present code skips the assignment, while the new code assigns null. For a freshly created SaveFileDialog that amounts to no initial directory, so the dialog still picks its own starting folder. The summary on SavePath currently mentions only the Documents folder, so I extend it to say what happens when that folder cannot be resolved. The remark about the shared logo fallback moves up to the method that now owns it.

The methods keep their names, parameters and return types, so calls from other parts of this partial class should compile untouched. Func comes from System, which these lines already rely on for Convert. The private methods are awkward to reach from a test, but if one is written it should pin four outcomes: encoded text for a normal resource, the fallback for a missing one, the fallback when reading throws, and an empty string for an empty resource.

@@ -21,36 +21,45 @@
     public const string ToolId = "sheet-annotations";
 
     /// <summary>Logo embedded in the plugin DLL, as base64.</summary>
-    private static string LogoBase64()
+    /// <remarks>A missing resource and any read failure both give the same fallback string.</remarks>
+    private static string LogoBase64() => ValueOrNull(EncodeLogo) ?? StringTable.GetString113();
+
+    /// <summary>Reads and encodes the logo resource; returns null when it is missing.</summary>
+    private static string? EncodeLogo()
     {
-        // A missing resource and any read failure both return the same fallback string, so callers
-        // never see an exception.
-        try
-        {
-            using var s = typeof(AnnotationCommand).Assembly.GetManifestResourceStream(StringTable.GetString202());
-            if (s == null) return StringTable.GetString113();
-            using var ms = new MemoryStream();
-            s.CopyTo(ms);
-            return Convert.ToBase64String(ms.ToArray());
-        }
-        catch { return StringTable.GetString113(); }
+        using var s = typeof(AnnotationCommand).Assembly.GetManifestResourceStream(StringTable.GetString202());
+        if (s == null) return null;
+        using var ms = new MemoryStream();
+        s.CopyTo(ms);
+        return Convert.ToBase64String(ms.ToArray());
     }
 
     /// <summary>File-name-safe form of a name.</summary>
     private static string Safe(string s) => Regex.Replace(s, StringTable.GetString203(), StringTable.GetString204());
 
-    /// <summary>Native Save dialog initialised in the Documents folder; returns null on cancel.</summary>
+    /// <summary>
+    /// Native Save dialog initialised in the Documents folder, or in the dialog's own default when
+    /// that folder cannot be resolved; returns null on cancel.
+    /// </summary>
     private static string? SavePath(System.Windows.Forms.IWin32Window owner, string name, string filter)
     {
         using var dlg = new SaveFileDialog
         {
             FileName = name,
             Filter = filter,
-            AddExtension = true
+            AddExtension = true,
+            InitialDirectory = ValueOrNull(
+                () => System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments))
         };
-        try { dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments); } catch { }
         // Any result other than OK, including closing the dialog, returns null.
         return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.FileName : null;
+    }
+
+    /// <summary>Result of an optional lookup; any exception it throws counts as no value.</summary>
+    private static string? ValueOrNull(Func<string?> read)
+    {
+        try { return read(); }
+        catch { return null; }
     }
 
     private sealed partial class AnnotationContext
